Choosing "next level" after finishing the last level of a chapter breaks: the game tries to load a level past the end of the chapter and fails. It should show that chapter's end scene instead, so a finished chapter leads somewhere sensible.

LoadNextLevel always calls LoadLevelFromChapter(currentChapter - 1, CurrentLevelIndex). Because CurrentLevelIndex is 1-based, that is the 0-based index of the following level. Nothing checks whether that level exists. On the last level of a chapter, LoadLevelFromChapter first sets currentChapter and CurrentLevelIndex. It then indexes _levels.chapters[chapter].levels one past its end and throws. So no scene loads, and CurrentLevelIndex is left pointing at a level that does not exist. LevelFinishedUI calls LoadNextLevel from its menu. CompleteLevel shows that same menu after every level, including the last one of a chapter, where it only adds SetChapterCompleted(true).

For example, if a chapter has 14 levels (the last has 0-based index 13), finishing level 14 of chapter 1 and pressing next calls LoadLevelFromChapter(0, 14). That throws and leaves CurrentLevelIndex at 15. With the fix, the same press calls LoadChapterEnd(0), which loads "Phase1_End". From level 3 of chapter 1, both versions load "Phase1_Level_4".

After a chapter's last level, the file already offers the chapter's end scene through LoadChapterEnd. I prefer that over jumping to the next chapter's first level. The end scene exists for every chapter, including the final one, where no next chapter exists. Jumping ahead would also skip whatever the end scene is meant to show.

CompleteLevel already decides "is this the chapter's last level" with an inline comparison against levels.Length - 1. LoadNextLevel needs exactly the same test. I move that comparison into a small private helper and use it in both places, so the finished menu and the next-level action cannot disagree about where a chapter ends. CompleteLevel's behaviour stays the same. The doc comment on LoadNextLevel must say what happens after the last level.

A test should pin down two cases. Loading next from a chapter's last level loads that chapter's end scene and leaves currentChapter and CurrentLevelIndex unchanged. Loading next from a middle level still moves CurrentLevelIndex up by one.

@@ -112,7 +112,7 @@
         }
         data.isCompleted = true;
 
-        bool chapterLastLevel = level == _levels.chapters[chapter].levels.Length - 1;
+        bool chapterLastLevel = IsLastLevelOfChapter(chapter, level);
         if (!chapterLastLevel)
         {
             GetLevelData(chapter, level + 1).isUnlocked = true;
@@ -155,11 +155,27 @@
     }
 
     /// <summary>
-    /// The next level of the current chapter.
+    /// The next level of the current chapter; after the chapter's last level, which has no next
+    /// level, the chapter's end scene.
     /// </summary>
     public void LoadNextLevel()
     {
-        LoadLevelFromChapter(currentChapter - 1, CurrentLevelIndex);
+        int chapter = currentChapter - 1;
+        int level = CurrentLevelIndex - 1;
+        if (IsLastLevelOfChapter(chapter, level))
+        {
+            LoadChapterEnd(chapter);
+            return;
+        }
+        LoadLevelFromChapter(chapter, level + 1);
+    }
+
+    /// <summary>
+    /// Whether the 0-based level is the last one of the 0-based chapter.
+    /// </summary>
+    private bool IsLastLevelOfChapter(int chapter, int level)
+    {
+        return level == _levels.chapters[chapter].levels.Length - 1;
     }
 
     /// <summary>
